When a route in a reassign edit has no version at the effective date, the checks before the edit handle it badly. The line check silently accepts a source or to route that its search never finds, so the line order may go unchecked. The geometry check fails on the missing feature and shows a generic exception text instead of naming the route. Both checks should fail with a message that names the route. The message should also say whether the route is merely inactive on that date or absent from the network, so users know what to correct.

Both checks search the network feature class through a temporal filter, so a route can drop out of the results for two quite different reasons. It may have versions that are simply not active at the operation time, or the network may not hold it at all. Neither check tells the user which of these happened, and one of them does not notice the missing route in the first place.

ValidateLine fetches both routes with one IN query and inspects whatever rows come back. The comparison with ToRouteId guards the line order test, so that test runs only if the to route's row is actually returned. When the loop ends, the method returns string.Empty without asking whether it has met both routes. An absent row therefore counts as a valid one.

ValidateResultantRouteGeometry has the opposite problem. It calls MoveNext, ignores the result and reads Current. For the source route, the existing comment states the consequence: the feature is null, a later GetShape call throws, and the catch reports the failure. The to route and the target route are read in the same way. The check does fail, but the text comes from an exception and names no route.

Take a source route R1 that is active on 1 January 2020 and a to route R2 whose first version starts in 2021, on a station series network that is not postmile. Today the query returns only R1, the comparison with R2 is never true, and ValidateLine returns an empty string, provided R1 itself raises no objection. With the new check, R2 is never marked as found, so the method returns "Route R2 is not active on 1/1/2020." under a US English culture.

For the geometry check, suppose RouteId is R5 and no row in the network has that id. Today fromFeature ends up null and the user gets the exception text from the catch. With the new check, the method sets result to false and errorMsg to "Route R5 does not exist in the network.", then returns before any shape is read. The flag is false both before and after, so only the message improves in that case.

I put the distinction between inactive and absent in one helper, GetMissingRouteMessage, because four situations need it: the line check, and the source, to and target routes of the geometry check. It runs a second search on the same field and value without the temporal filter. If any row comes back, the route exists at some other time; otherwise the network does not hold it. The extra query runs only after a route has already been missed, so a valid edit pays nothing for it.

The helper rebuilds its where clause from a field name and a value instead of reusing queryFilter. The temporal filter has already been applied to that object, so its clause probably contains the date condition, and a second search with it would find nothing again. The value is escaped and quoted in the same way as in the existing clauses. The helper reads the feature class, so it has to run inside QueuedTask.Run, and each call sits in a lambda that is already queued. In ValidateLine I call it after the first cursor is closed, so the two searches do not overlap.

In ValidateLine I considered counting the returned rows, but a count is unreliable. RouteId and ToRouteId may be equal, in which case one row is enough, and a route might also return more than one row. Two flags state exactly what is needed, and with equal ids a single row sets both. The flags compare ids without regard to case, because a geodatabase may match text that way and I do not want to call a returned route missing. The comparison that guards the line order test stays exact, so that test still applies to the same rows as before.

Postmile networks need care. The geometry check looks up a separate to route only on station series networks that are not postmile, so on a postmile network ToRouteId may well be empty when the line check runs. Requiring it there could reject an edit that passes today. I therefore demand the to route only when the network is not postmile, while the source route is always required. If both routes are missing, the source route is reported first.

The name shown in the message depends on the route id mode. When ids are generated automatically, a user probably recognises the route name and not the id, so the helper shows the name if there is one. Otherwise it shows the value that was searched for. For the target route, the field and value follow the same mode switch as the search itself: the name field in auto-generate mode, the persisted id field otherwise. The date uses the short date pattern of the current culture.

The texts are literals in this file, like the failure texts the file already returns. Moving them into the resource classes would suit localisation better, and that can follow separately. ValidateLine keeps its signature and still returns a string, so the code that awaits it and stores the result in errorMsg compiles as it does today. What changes for that caller is that a missing route now produces a message where it used to get an empty string. The summary of ValidateLine and the comment about the null source feature both have to be corrected to match.

A test should pin down the line check with the to route inactive, the to route absent, the source route missing, and both ids equal with one active row, which must still pass. It should also cover a postmile network with an empty ToRouteId, where the line check must not complain about the to route. For the geometry check, each of the three routes should be missing in turn, with the result false and the message naming that route. One case should use auto-generated ids and confirm that the name appears instead of the id.

@@ -252,8 +252,27 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the source and to routes share one line and the order is
-		/// valid; otherwise it returns a user message.
+		/// Returns the user message for a route whose search at operationTime found no row. The
+		/// message tells a route that has versions at other times from one that is not in the
+		/// network at all. Call it only inside QueuedTask.Run.
+		/// </summary>
+		private string GetMissingRouteMessage(string fieldName, string fieldValue, string routeName, DateTime? operationTime)
+		{
+			// In auto-generate mode the route name is shown, if there is one, instead of the id.
+			var route = (RouteIdViewModel.IsAutoGenerateRouteId && !string.IsNullOrEmpty(routeName)) ? routeName : fieldValue;
+			// No temporal filter is added, so a version from any time counts as a match.
+			var queryFilter = new QueryFilter { WhereClause = fieldName + "=" + fieldValue.EscapeSingleQuotes().Enquote() };
+			using (var rows = _networkFeatureClass.Search(queryFilter))
+			{
+				return rows.MoveNext()
+					? string.Format("Route {0} is not active on {1:d}.", route, operationTime)
+					: string.Format("Route {0} does not exist in the network.", route);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when the source and to routes are active at the operation time,
+		/// share one line and have a valid order; otherwise it returns a user message.
 		/// </summary>
 		private async Task<string> ValidateLine()
 		{
@@ -265,6 +284,9 @@
 					// routes count as not on the same line.
 					if (_networkFeatureClass == null || !IsStationSeriesNetwork(SelectedNetworkLayer))
 						return EditRouteViewRes.NotTheSameLine;
+
+					var isFromRouteFound = false;
+					var isToRouteFound = false;
 
 					// One IN query fetches both routes. When RouteId equals ToRouteId, both values
 					// are the same and only that route is compared.
@@ -284,7 +306,12 @@
 									lineName);
 							}
 
-							if (feature[SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName].ToNullableString() == ToRouteId)
+							// The flags ignore case, because the geodatabase may match ids that way.
+							var routeId = feature[SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName].ToNullableString();
+							isFromRouteFound |= string.Equals(routeId, RouteId, System.StringComparison.OrdinalIgnoreCase);
+							isToRouteFound |= string.Equals(routeId, ToRouteId, System.StringComparison.OrdinalIgnoreCase);
+
+							if (routeId == ToRouteId)
 							{
 								// Example: with LineOrder 3, a to route with order 2 fails, while
 								// orders 3 or 4 pass because the test is strictly less than.
@@ -299,6 +326,17 @@
 						}
 					}
 
+					if (!isFromRouteFound)
+					{
+						return GetMissingRouteMessage(SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, RouteId, RouteName, _routeInfo.OperationTime);
+					}
+
+					// Postmile networks take no separate to route, so it is not required there.
+					if (!isToRouteFound && !SelectedNetworkLayer.Network.IsPostmile())
+					{
+						return GetMissingRouteMessage(SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, ToRouteId, ToRouteName, _routeInfo.OperationTime);
+					}
+
 					return string.Empty;
 				}
 				catch (Exception e) //Not expected.
@@ -333,10 +371,19 @@
 					// later use.
 					using (var rows = _networkFeatureClass.Search(queryFilter, false))
 					{
-						rows.MoveNext();
-						// Only the first row is taken. If nothing matches, the feature is null,
-						// the later GetShape call throws, and the catch reports the failure.
-						fromFeature = rows.Current as ArcGIS.Core.Data.Feature;
+						// Only the first row is taken. If nothing matches, the feature stays null
+						// and the missing route is reported below.
+						if (rows.MoveNext())
+						{
+							fromFeature = rows.Current as ArcGIS.Core.Data.Feature;
+						}
+					}
+
+					if (fromFeature == null)
+					{
+						result = false;
+						errorMsg = GetMissingRouteMessage(SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, RouteId, RouteName, OperationTime);
+						return;
 					}
 
 					ArcGIS.Core.Data.Feature toFeature = null;
@@ -350,8 +397,17 @@
 						v.AddTemporalFilter(queryFilter);
 						using (var rows = _networkFeatureClass.Search(queryFilter, false))
 						{
-							rows.MoveNext();
-							toFeature = rows.Current as ArcGIS.Core.Data.Feature;
+							if (rows.MoveNext())
+							{
+								toFeature = rows.Current as ArcGIS.Core.Data.Feature;
+							}
+						}
+
+						if (toFeature == null)
+						{
+							result = false;
+							errorMsg = GetMissingRouteMessage(SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, ToRouteId, ToRouteName, OperationTime);
+							return;
 						}
 					}
 					else
@@ -371,8 +427,20 @@
 					ArcGIS.Core.Data.Feature reassignFeature = null;
 					using (var rows = _networkFeatureClass.Search(queryFilter, false))
 					{
-						rows.MoveNext();
-						reassignFeature = rows.Current as ArcGIS.Core.Data.Feature;
+						if (rows.MoveNext())
+						{
+							reassignFeature = rows.Current as ArcGIS.Core.Data.Feature;
+						}
+					}
+
+					if (reassignFeature == null)
+					{
+						result = false;
+						// The field and value follow the same mode as the search above.
+						errorMsg = RouteIdViewModel.IsAutoGenerateRouteId
+							? GetMissingRouteMessage(SelectedNetworkLayer.Network.RouteNameFieldName, RouteIdViewModel.RouteName, RouteIdViewModel.RouteName, OperationTime)
+							: GetMissingRouteMessage(SelectedNetworkLayer.Network.PersistedFeatureClassRouteIdFieldName, RouteIdViewModel.RouteId, RouteIdViewModel.RouteName, OperationTime);
+						return;
 					}
 
 					// Measures are rounded to the network's display precision before they are
